An actor can be asked to play a clip its animation does not have, either directly or through a master clip name in its slot data. Today that stops the current animation and then probably fails. The actor should keep its working clip and master, with a warning naming the bad clip.

LoadResources takes any non-empty string found under masterAnimationLookupName as the new masterAnimationName, without asking whether boneAnimation knows such a clip. PlayClip is just as trusting: it calls StopAll, then Play(name), and only then reads boneAnimation[name].wrapMode. For a name that was never added, the indexer probably returns null, so the read throws after everything has already been stopped. The actor is left frozen, and a bad master name stays stored for every later fallback.

I want both points to check the name against boneAnimation itself. Checking against the configured item list would be narrower, because a clip that the SpriteAnimation carries by other means could be refused although it plays today. In LoadResources the check belongs before the assignment, since refusing the name only at play time would still lose the good master. In PlayClip the lookup has to come before StopAll, and the same state can then serve the wrap mode test.

Suppose the master is "Idle" and the slot supplies "Idel". At present masterAnimationName becomes "Idel"; with the check it stays "Idle" and a warning names the rejected value. Likewise PlayClip("Atack") during "Idle" now stops "Idle" before reaching the wrap mode read; afterwards it warns and returns with "Idle" still running. A valid one-shot such as "Attack" still goes through StopAll and Play and gets the master queued, and Loop or ClampForever clips still skip the queue.

Anything PlayClip does ahead of this block still happens for a refused name. If the current master is itself empty or wrong, keeping it repairs nothing, but no worse name replaces it. I still have to check that the indexer returns null rather than throwing for an unknown name. A test should pin down that an unknown slot master leaves the old one in place, that an unknown PlayClip name leaves the running clip alone, and that known names behave as before.

@@ -216,12 +216,16 @@
                     }
                 }
 
-                // masterAnimationLookupName is a key into the slot's data whose value, when
-                // non-empty, names the master clip; otherwise the current master name is kept.
+                // masterAnimationLookupName is a key into the slot's data whose value, when it
+                // names an existing clip, becomes the master clip; otherwise the current master
+                // name is kept.
                 resultString = slotToActor.GetDictionaryString(masterAnimationLookupName);
                 if (resultString != null && resultString != string.Empty)
                 {
-                    masterAnimationName = resultString;
+                    if (boneAnimation[resultString] != null)
+                        masterAnimationName = resultString;
+                    else
+                        Debug.LogWarning("Unknown master clip: " + gameObject.name + "," + resultString);
                 }
                 
                 // The master clip starts before CalculateData and ApplySkin run.
@@ -388,12 +392,20 @@
 
         if (this.boneAnimation != null)
         {
+            // Looked up before stopping anything, so an unknown name leaves the current clip running.
+            var state = this.boneAnimation[name];
+            if (state == null)
+            {
+                Debug.LogWarning("Unknown clip: " + gameObject.name + "," + name);
+                return;
+            }
+
             this.boneAnimation.StopAll();
             this.boneAnimation.Play(name);
             
             // Clips that neither loop nor clamp forever get the master clip queued, so a one-shot
             // returns to the master clip when it ends.
-            if (boneAnimation[name].wrapMode != WrapMode.ClampForever && boneAnimation[name].wrapMode != WrapMode.Loop)
+            if (state.wrapMode != WrapMode.ClampForever && state.wrapMode != WrapMode.Loop)
             {
                 this.boneAnimation.PlayQueued(masterAnimationName);
             }
